Level tests always get the hero's start point at x = 0. The ground row always begins at -40. A test that wants the hero to start further along, for example right before an obstacle or a savepoint, has to push its whole layout rightward and lengthen the level to match. Tests should be able to choose where the start point sits, and the ground row should follow it.

Today the level builder hard-codes the start. It places StartPoint at (0, 10) and runs the ground loop from x = -40 up to endX + 40 in steps of 5. Only the end of the level can be configured, through endX. Everything a test builds therefore has to be laid out relative to a start at the origin. The start cloud probably delivers the hero at the StartPoint, so a test that only cares about what happens near x = 60 still makes the hero walk the whole distance first. The asymmetry is the gap: the end is a field, the start is a literal.

I want a protected startX field that mirrors endX. It defaults to 0, so every existing test builds exactly the same scene as before. BuildLevel reads it in two spots. It places StartPoint at startX, and it begins the ground row at startX - 40 instead of -40. The 40-unit margin then holds before the start as well as past the end, which is what the endX doc already says ("runs 40 units past it on both ends"). I also considered leaving the ground fixed at -40 and moving only the point. That would leave a start near the right end with a long useless strip behind it, or a start left of -40 with no ground under it. Tying the row to startX avoids both.

BuildLevel reads startX at scene-build time, as it already does for endX, holes and levelContent. That means a test may set it after OpenLevel, as long as it does so before the level scene loads. The file header and the BuildLevel summary both list the fields read at that time, and the endX doc describes the row's extent and the 29-block example, so all three comments need to mention startX. The loop comment that says "from -40" also becomes wrong and has to change.

One catch is the grid. Block x values become startX - 40 + 5k, and holes are matched by exact float equality. With startX = 2.5 the blocks sit at -37.5, -32.5, and so on, so holes = { 20f } removes nothing. I'll note in the field's doc that startX should stay a multiple of 5 to keep the default grid. Multiples of 5 and halves are exact in binary, so accumulating x += 5f keeps exact values either way. If startX is far beyond endX (more than 80 units), the loop lays no blocks at all, much as a very negative endX would today.

Some concrete values follow. With the defaults (startX 0, endX 60) the row runs -40, -35, …, 100: 29 blocks, StartPoint at (0, 10), the same as now. With startX = 20 and endX = 60 the row runs -20 through 100: 25 blocks, with StartPoint at (20, 10) and EndPoint still at (60, 5). A test should pin down that PlayLevel with a moved start still reaches WALK with the hero near startX, and that the default layout is unchanged.

@@ -4,8 +4,8 @@
  * registers the awarding and LevelManagement builders. It then sets the level to load and builds
  * the frame at once. BuildFrame fills LevelManagement's fields and builds a separate pause-menu
  * root. BuildLevel runs whenever a level scene loads: it lays the ground row, places the start and
- * end points, and then calls levelContent. batterySlots is read inside OpenLevel, while endX,
- * holes and levelContent are read only when a level scene is built.
+ * end points, and then calls levelContent. batterySlots is read inside OpenLevel, while startX,
+ * endX, holes and levelContent are read only when a level scene is built.
  */
 using System;
 using UnityEngine;
@@ -36,8 +36,14 @@
 	/// <summary>Adds a test's objects to each level scene, under the level's root.</summary>
 	protected Action<GameObject> levelContent;
 	/// <summary>
-	/// X of the EndPoint; the ground row runs 40 units past it on both ends. With the default 60,
-	/// blocks sit at x = -40, -35, …, 100, which makes 29 blocks.
+	/// X of the StartPoint. The ground row begins 40 units before it, so moving it shifts every
+	/// block. Keep it a multiple of 5 to keep the blocks, and so the holes, on the default grid.
+	/// </summary>
+	protected float startX = 0f;
+	/// <summary>
+	/// X of the EndPoint; the ground row runs from 40 units before the StartPoint to 40 units past
+	/// the EndPoint. With the defaults of 0 and 60, blocks sit at x = -40, -35, …, 100, which
+	/// makes 29 blocks.
 	/// </summary>
 	protected float endX = 60f;
 	/// <summary>Where the ground row has no block.</summary>
@@ -263,21 +269,22 @@
 	}
 
 	/// <summary>
-	/// Runs each time a level scene loads. Tests may therefore change endX, holes or levelContent
-	/// after OpenLevel, as long as they do it before the level scene is built.
+	/// Runs each time a level scene loads. Tests may therefore change startX, endX, holes or
+	/// levelContent after OpenLevel, as long as they do it before the level scene is built.
 	/// </summary>
 	void BuildLevel()
 	{
 		GameObject level = Make("Level");
-		// x steps by 5 from -40 up to endX + 40 inclusive. Holes are matched by exact float
-		// equality, so an entry only removes a block if it equals one of these values. For
-		// example, holes = { 20f } drops the block at x = 20 and leaves a gap from 17.5 to 22.5.
-		for (float x = -40f; x <= endX + 40f; x += 5f)
+		// x steps by 5 from startX - 40 up to endX + 40 inclusive. Holes are matched by exact
+		// float equality, so an entry only removes a block if it equals one of these values. For
+		// example, with startX at 0, holes = { 20f } drops the block at x = 20 and leaves a gap
+		// from 17.5 to 22.5.
+		for (float x = startX - 40f; x <= endX + 40f; x += 5f)
 			if (Array.IndexOf(holes, x) < 0)
 				Block(level, x, 0);
 		// Blocks are centred on y = 0, so their tops are at 2.5. StartPoint at y = 10 and EndPoint
 		// at y = 5 both lie above the ground.
-		At(Make("StartPoint", level), 0, 10);
+		At(Make("StartPoint", level), startX, 10);
 		At(Make("EndPoint", level), endX, 5);
 		// levelContent is optional; when it is null the level is bare ground between the two
 		// points.
